Resid rows can be stored with a Code_Hesab, but it is hard to use afterwards. Update has no way to correct or clear it, and neither Select, SelectViewResid nor GetMinMaxDate can be limited to a single hesab, so a caller must load everything and sift through it.

Let callers optionally pass a Code_Hesab to all four. The three reads should then cover only that hesab's rows, and zero or less should mean no restriction. Update should leave the column alone when nothing is passed, store a positive value, and clear the column for zero or less. Existing calls must behave as they do today.

The value that matters here is written once and then mostly stranded. The insert statement stores Code_Hesab when it is positive and writes NULL otherwise, and SelectViewResid hands it back to the caller, with 0 and an empty title standing in for a missing one. Between those two ends nothing lets a caller work by hesab. Update lists its columns as optional parameters ending at San_no, and Code_Hesab is not among them.

The reads have the same gap. Select and SelectViewResid accept a number and a type, and GetMinMaxDate filters on type alone. A caller that wants one hesab's rows has to fetch every row of a type and discard most of them. The date range is worse, because GetMinMaxDate returns only two strings: once the earliest and latest dates are computed over all rows of the type, there is nothing left from which to work out the range for a single hesab.

I treat reading and correcting as one feature because each is weak without the other. A filter on Code_Hesab only helps if a wrongly assigned row can be moved to the right hesab, and a correction is awkward to check if the rows of that hesab cannot be listed. MaxNumberResid stays out of it: its job is to find the highest number, and numbering per hesab would be a different rule that nothing here asks for.

For the interface I add a trailing optional argument to each method and no parallel set of methods. The file already works this way: Update consists almost entirely of optional arguments, and the reads already use zero to mean that a condition does not apply. Placing the argument last keeps positional calls valid. The form code that calls GetMinMaxDate passes a calendar type, two out variables and a type, and that call still compiles and still gets the range for the whole type.

The read condition goes into one small helper, OfHesab, which takes the rows and returns them untouched when the code is zero or less. The alternative is to extend each lambda with another conditional in the manner of the number and type checks. That means writing the same test three times, and GetMinMaxDate does not use the zero-means-all convention for its type, so its lambda would end up mixing two styles. With the helper, a call without a hesab hands the very same table to the existing Where, so the query for today's callers does not gain so much as an extra condition. Because the helper returns an IQueryable, the new condition is still part of the database query and is not applied after loading.

Writing needs a finer distinction than reading. In Update, zero cannot mean both "leave it alone" and "remove it", and both are reasonable requests. The nullable parameters already there, such as San_no, show the way out: null means not supplied. So Code_Hesab becomes a decimal? with a null default, a positive value is stored, and zero or less becomes NULL. I choose NULL over a literal 0 because that is what the insert statement writes for a missing hesab, and SelectViewResid depends on HasValue before it reads the related hesab row. A stored 0 would count as a value there, yet probably match no hesab.

To keep the two writers from drifting apart, the positive-or-NULL decision moves into HesabText, and both insert and Update call it. For insert the resulting text is the same as before: 12 gives 12, and 0 gives NULL.

Take an Update call that should assign hesab 12 and touch nothing else. At present there is no argument to express it, and a call carrying only the old key leaves Columns empty, which the comment beside Remove says ends in ArgumentOutOfRangeException. With the new argument set to 12, Columns is ",[Code_Hesab] = 12", and once the leading comma is stripped the SET list reads "[Code_Hesab] = 12". Passing 0 gives "[Code_Hesab] = NULL", and leaving the argument out adds no piece at all.

On the read side, suppose a type has three rows: one for hesab 12 dated 1400/02/01, another for hesab 12 dated 1400/05/01, and one for hesab 30 dated 1400/09/01. GetMinMaxDate now returns 1400/02/01 and 1400/09/01 whatever the caller is interested in. With 12 passed as the hesab it returns 1400/02/01 and 1400/05/01, and without it the answer stays as it is. Dates are still compared as strings, so this relies on the same fixed format as before.

A few edges need stating. If the chosen hesab has no rows of the type, the group is empty and both outputs fall back to the clsDBDateTime.pjts value, exactly as already happens for a type without rows; the comment on that branch has to speak of matching rows in general. Rows whose Code_Hesab is NULL never match a positive filter, which is right. There is still no way to ask only for rows without a hesab, since zero means no restriction, and I accept that because it follows the convention of the other filters.

The comment at the top of Update also has to change. It says a column cannot be set to 0 there, which is already too broad, since San_no is skipped only when null. I narrow it to the columns whose default is 0 and state that Code_Hesab is cleared by zero or less. The comments on the queries likewise need to mention the additional condition, so that nobody reads Select(0, 0) as the whole story.

Tests should pin the three Update cases separately: omitted leaves a stored 12 in place, 30 replaces it, and 0 leaves NULL in the column. For the reads, a small mixed set of rows should show that Select and SelectViewResid return the same rows for one hesab, that the number and type conditions still combine with it, and that omitting it returns everything those conditions allow. GetMinMaxDate needs one case with matching rows and one without. It also remains to be checked that a code naming no existing hesab is rejected by the database or by the calling form, because Update does not verify it.

@@ -23,19 +23,39 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
-        public List<resid> Select(long numberResid, EnTypeResid ETypeResid)
+        /// <summary>
+        /// Gives the SQL text that stores a Code_Hesab: the number when it is positive and NULL for
+        /// 0 or less, so insert and Update store a missing hesab the same way.
+        /// </summary>
+        private static string HesabText(decimal Code_Hesab)
+        {
+            return Code_Hesab > 0 ? Code_Hesab.ToString() : "NULL";
+        }
+        /// <summary>
+        /// Keeps only the rows of one Code_Hesab; 0 or less drops the condition and returns the
+        /// rows as they came. Rows with a null Code_Hesab never match a positive value.
+        /// </summary>
+        private static IQueryable<resid> OfHesab(IQueryable<resid> Rows, decimal Code_Hesab)
+        {
+            if (Code_Hesab <= 0)
+                return Rows;
+            return Rows.Where(p => p.Code_Hesab == Code_Hesab);
+        }
+        public List<resid> Select(long numberResid, EnTypeResid ETypeResid, decimal Code_Hesab = 0)
         {
             LinqDataBaseDataContext _LinqDataBaseDataContext;
             _LinqDataBaseDataContext = clsDAL.SetLinqTransaction();          
             List<resid> returnValue;
-            // A zero for either argument drops that condition, so Select(0, 0) returns every row
-            // and Select(5, 0) returns rows numbered 5 of any type; the query runs at ToList.
-            returnValue = _LinqDataBaseDataContext.resids.Where(p => (numberResid != 0 ? numberResid == p.numberResid : true)
+            // A zero for any argument drops that condition, so Select(0, 0) returns every row,
+            // Select(5, 0) returns rows numbered 5 of any type and hesab, and Select(0, 0, 12)
+            // returns every row whose Code_Hesab is 12; the query runs at ToList.
+            returnValue = OfHesab(_LinqDataBaseDataContext.resids, Code_Hesab)
+            .Where(p => (numberResid != 0 ? numberResid == p.numberResid : true)
             && (ETypeResid != 0 ? p.Type == clsMath.val_intEnum(ETypeResid) : true)).ToList();
      
             return returnValue;           
         }
-        public List<ClsViewResid> SelectViewResid(long numberResid, EnTypeResid ETypeResid)
+        public List<ClsViewResid> SelectViewResid(long numberResid, EnTypeResid ETypeResid, decimal Code_Hesab = 0)
         {
             LinqDataBaseDataContext _LinqDataBaseDataContext;
             _LinqDataBaseDataContext = clsDAL.SetLinqTransaction();
@@ -43,7 +63,9 @@
 
             // Uses the same filter as Select, projected into ClsViewResid; a null Code_Hesab
             // becomes 0 with an empty title, otherwise the title is the related hesab row's onvan.
-            returnValue = _LinqDataBaseDataContext.resids.Where(p => (numberResid != 0 ? numberResid == p.numberResid : true)
+            // Passing 0 as Code_Hesab means any hesab, not only the rows shown with 0.
+            returnValue = OfHesab(_LinqDataBaseDataContext.resids, Code_Hesab)
+            .Where(p => (numberResid != 0 ? numberResid == p.numberResid : true)
             && (ETypeResid != 0 ? p.Type == clsMath.val_intEnum(ETypeResid) : true))
             .Select(p => new ClsViewResid(p.numberResid, p.radifResid, p.Type, p.date,
             p.Time, p.NumberChek, p.shobeChek, p.mablagChek,
@@ -77,7 +99,7 @@
             + ") VALUES( "
             + "" + numberResid + "," + radifResid + "," + (clsMath.val_intEnum(ETypeResid)) + ",N'" + SqlText(date) + "'," + Time + ","
             + "" + NumberChek + "," + SayadNumber + ",N'" + SqlText(shobeChek) + "'," + mablagChek + ",N'" + SqlText(Babat) + "',N'" + SqlText(Tahvil) + "'," + IdUser + ",N'" + SqlText(date_ch) + "',"
-            + "" + San_no + "," + (Code_Hesab>0?Code_Hesab.ToString():"NULL") + ")";
+            + "" + San_no + "," + HesabText(Code_Hesab) + ")";
             clsDAL._DoCommand(SQL);   
 
         }
@@ -85,11 +107,13 @@
                             long numberResid = 0, int radifResid = 0, EnTypeResid ETypeResid = 0, string date = null,
                             int Time = 0, long IdUser = 0, string Babat = null, string Tahvil = null,
                             decimal mablagChek = 0, decimal? NumberChek = null, decimal? SayadNumber = null,
-                            string shobeChek = null, string date_ch = null, decimal? San_no = null)
+                            string shobeChek = null, string date_ch = null, decimal? San_no = null,
+                            decimal? Code_Hesab = null)
         {
             // Any argument left at its default of 0 or null is skipped, so that column keeps its
-            // stored value; a column therefore cannot be set to 0 here, and SayadNumber is skipped
-            // at 0 even when passed. Each piece starts with a comma.
+            // stored value; a column whose default is 0 therefore cannot be set to 0 here, and
+            // SayadNumber is skipped at 0 even when passed. Code_Hesab is skipped only when null:
+            // 0 or less clears the column to NULL. Each piece starts with a comma.
             var Columns = (numberResid == 0 ? "" : ",[numberResid] = " + numberResid)
                 + (radifResid == 0 ? "" : ",[radifResid] = " + radifResid)
                 + (ETypeResid == 0 ? "" : ",[Type] = " + clsMath.val_intEnum(ETypeResid))
@@ -103,7 +127,8 @@
                 + (IdUser == 0 ? "" : ",[IdUser] = " + IdUser)
                 + (date_ch == null ? "" : ",[date_ch] = N'" + SqlText(date_ch) + "'")
                 + (SayadNumber == null || SayadNumber == 0 ? "" : ",[SayadNumber] = " + SayadNumber)
-                + (San_no == null ? "" : ",[San_no] = " + San_no);
+                + (San_no == null ? "" : ",[San_no] = " + San_no)
+                + (Code_Hesab == null ? "" : ",[Code_Hesab] = " + HesabText(Code_Hesab.Value));
 
             // Remove(0, 1) strips the first piece's leading comma; if every argument is at its
             // default, Columns is empty and Remove throws ArgumentOutOfRangeException. The WHERE
@@ -126,17 +151,22 @@
 
             clsDAL._DoCommand(SQL);
         }
-        public void GetMinMaxDate(EnCalendarType CalendarType ,out string AzTarikh, out string TaTarikh, EnTypeResid TypeResid)
+        /// <summary>
+        /// Gives the earliest and latest date of the rows of one type, limited to one Code_Hesab
+        /// when a positive value is passed.
+        /// </summary>
+        public void GetMinMaxDate(EnCalendarType CalendarType ,out string AzTarikh, out string TaTarikh, EnTypeResid TypeResid, decimal Code_Hesab = 0)
         {
 
             
             LinqDataBaseDataContext _LinqDataBaseDataContext;
             _LinqDataBaseDataContext = clsDAL.SetLinqTransaction();
 
-            // Grouping on a constant puts all rows of the type in one group, so Min and Max come
+            // Grouping on a constant puts all matching rows in one group, so Min and Max come
             // from a single query; with no rows there is no group and the list is empty. The date
             // values are compared as strings.
-            var minMax = _LinqDataBaseDataContext.resids.Where(p => p.Type==clsMath.val_intEnum(TypeResid)).GroupBy(p => 1).
+            var minMax = OfHesab(_LinqDataBaseDataContext.resids, Code_Hesab)
+               .Where(p => p.Type==clsMath.val_intEnum(TypeResid)).GroupBy(p => 1).
                Select(grp => new  { MinD=grp.Min(z=>z.date), MaxD=grp.Max(z=>z.date)}).ToList()     ; 
 
             if ( minMax.Any() )
@@ -146,7 +176,7 @@
             }
             else
             {
-                // With no rows of that type, both outputs get the same value from
+                // With no rows of that type and hesab, both outputs get the same value from
                 // clsDBDateTime.pjts for the given calendar type.
                 AzTarikh = TaTarikh = clsDBDateTime.pjts(CalendarType, true);
             }
